The conversion between the engine's BArg and the host's TBinMsgArgObj is written out three times: once in HandleDelfCommand's notification branch and once in each of NotifyApp and NotifyAppCnv. These copies have already drifted. The notification branch frees its reader, but the callbacks do not. NotifyAppCnv is a line-for-line copy of NotifyApp, so every fix has to be made twice. The conversion should be defined once and used by the command path and by both callbacks. Results, reply handling and callback behaviour must stay as they are for hosts and for the engine.

Today, a notification command serializes the caller's TBinMsgArgObj into the shared scratch stream ms. It wraps ms in a BinaryReader, rewinds to position 0 and reads a BArg. It passes that BArg to DomKnow.run_dcNotify. If a reply comes back, it serializes the reply into a BinaryWriter, rewinds it, and loads it into the caller's message through a THandleStream. All of this sits inside a try/finally whose only purpose is to free the reader at the very end, after the engine call and the reply load.

NotifyApp runs the same two conversions in the opposite order. It turns the incoming BArg into a fresh TBinMsgArgObj via ToBin, a rewind and FromBin over a THandleStream. It hands the message to TDelfInterface. Then it clears ms, writes the message into it, wraps it in a BinaryReader, rewinds and reads a BArg to return. NotifyAppCnv repeats those steps exactly; the only differences are a missing comment and a stray space inside the BinaryReader constructor call.

The problem is not any single branch. It is that one piece of logic, the round trip between a TBinMsgArgObj and a BArg through a stream, exists three times with small differences. The notification branch frees its BinaryReader and the callbacks do not. Anyone who later changes how the stream is prepared, for example the rewind or the clear, has to find all three copies. The comments already hint at this, since the ms field and the constructor both describe the stream as something each of three methods clears and reuses.

I want two conversion helpers on TDelfNetDirect. BinMsgToBArg is an instance method because it needs ms. It clears ms, writes the message, wraps ms in a BinaryReader, rewinds, reads the BArg and frees the reader in a finally. BArgToBinMsg is static because it touches no instance state. It calls ToBin on the BArg, rewinds the writer's stream, loads it into the target message through a THandleStream and frees the writer in a finally. These are exactly the steps the notification branch performs today, lifted out unchanged.

With those helpers, the notification branch no longer needs its outer try/finally. It reads xyz through BinMsgToBArg, sets Result to 1, calls run_dcNotify, and keeps the existing test that the reply is non-null with a command other than -1. In that case it sets Result to 0, copies root, inst, form, row and attr from xyz onto the reply, and loads the reply with BArgToBinMsg. The abort/retry override afterwards stays word for word: dcAbort on the message gives 1, dcRetry gives 10, and anything else keeps the 0 or 1 set above. The three comment lines just before ms.Clear() stay true: the message is still serialized into the shared scratch stream, read back from position 0, and the stream is still cleared first, now inside the helper.

For the callbacks, NotifyApp becomes: create the message, load Arg into it through BArgToBinMsg, call TDelfInterface.GetInstance(0).NotifyApp with the mapped command, and return BinMsgToBArg of the message, freeing the message in a finally as now. NotifyAppCnv is documented as taking the same steps, so it simply returns NotifyApp(Arg). Both names and signatures stay, because the constructor registers them on Callback.OnDoBCallback and Callback.OnDoConvCallback, and other parts of this partial class may refer to them.

I considered a bigger split of HandleDelfCommand into one method per command. That would move the path-conversion and debug branches as well, and they share nothing with the BArg round trip. Restructuring them would enlarge the change without removing any duplication. I also considered a single shared body that both callbacks call, with NotifyApp and NotifyAppCnv as thin wrappers. Since the two are identical, delegating NotifyAppCnv to NotifyApp gets the same result with one fewer method.

A few behaviours shift slightly, and I want them to be deliberate. First, the reader over ms is now freed right after the BArg is read, before run_dcNotify runs, rather than at the end of the branch. Nothing reads from that reader after xyz is built, so the result cannot change. Second, the callbacks now free their reader as well, which they never did before. HandleDelfCommand already frees a reader over the same ms on every notification, and later calls keep clearing and reusing ms, so freeing one is probably harmless to the stream. I still want a test that makes two notification calls in a row with a callback in between. Third, in NotifyApp the message is now created before Arg is serialized rather than after. Both are plain allocations, so the order has no visible effect.

The THandleStream built over the writer's stream is still not freed separately; that matches all three copies today, and I leave it alone. Exceptions also keep their paths. An exception from ToBin, FromBin, the engine or the host still propagates, and the finally blocks still free what was allocated. The one difference is that the writer in BArgToBinMsg is freed before control returns to the caller, which is exactly what the old inner try/finally did.

Two examples show the intended equivalence. Take a notification command whose message, after the engine's reply is loaded, carries a Command equal to dcRetry, and where the reply's own command is, say, 0. Before: Result becomes 0 after the reply load, then 10 from the override. After: identical, because the same test, assignments and override run in the same order. ExecuteDcCommand then still retries once with MsgObj.Command. Now take a reply whose command is -1 on a message whose Command is neither dcAbort nor dcRetry. Before and after, the reply is not loaded, the address fields are not copied, and the result is 1.

The comments have to follow. The ms field comment currently says HandleDelfCommand and both callbacks each clear the stream before writing. After the change, only BinMsgToBArg touches ms, so the comment should say that, along with who reaches it through that helper. The constructor comment about pre-sizing the stream names HandleDelfCommand, NotifyApp and NotifyAppCnv as clearing and reusing it, and it needs the same correction. The comment inside the reply block that says the reply is "serialized and loaded" is simplified to say it is loaded, since the serialization now lives in the helper. The NotifyApp and NotifyAppCnv docs also change to describe the helpers and the delegation.

Tests should cover a full round trip for each helper. A TBinMsgArgObj with a known path and data list should come back through BinMsgToBArg and BArgToBinMsg with the same content. A second call to BinMsgToBArg with a shorter message should yield only that message, which shows ms is cleared. For the notification branch, a fake engine reply with command -1, one with a normal command, and a message set to dcAbort should give 1, 0 and 1. NotifyAppCnv should produce the same BArg as NotifyApp for the same input.

@@ -117,52 +117,31 @@
 					// Commands 301 through 398 are engine notifications. The message is serialized
 					// into the shared scratch stream and read back as a BArg from position 0, so
 					// the stream is cleared first to drop bytes left by earlier calls.
-					ms.Clear();
-					BinMsgArgObj.ToBin(ms);
-					BinaryReader reader = new BinaryReader(ms);
-					try 
+					BArg xyz = BinMsgToBArg(BinMsgArgObj);
+					// Stays 1 unless the engine gives a reply whose command is not -1.
+					Result = 1;
+					BArg j = DomKnow.run_dcNotify(xyz);
+					if ((j != null) && (j.command != -1))
 					{
-						// Stays 1 unless the engine gives a reply whose command is not -1.
+						Result = 0;
+						// Before the reply is loaded over the caller's message, it is given the
+						// request's address (root, inst, form, row, attr), replacing whatever the
+						// engine put there.
+						j.root = xyz.root;
+						j.inst = xyz.inst;
+						j.form = xyz.form;
+						j.row  = xyz.row;
+						j.attr = xyz.attr;
+						BArgToBinMsg(j, BinMsgArgObj);
+					}
+					// This runs after any reply has been loaded, so the message's own Command
+					// overrides the result: dcAbort gives 1 and dcRetry gives 10. Other
+					// commands keep the 0 or 1 set above.
+					if (BinMsgArgObj.Command == ((int)dcCommand.dcAbort))
 						Result = 1;
-						reader.BaseStream.Position = 0;
-						BArg xyz = BArg.FromBin(reader);
-						BArg j = DomKnow.run_dcNotify(xyz);		
-						if ((j != null) && (j.command != -1))
-						{
-							Result = 0;
-							// Before the reply is serialized and loaded over the caller's message,
-							// it is given the request's address (root, inst, form, row, attr),
-							// replacing whatever the engine put there.
-							j.root = xyz.root;
-							j.inst = xyz.inst;
-							j.form = xyz.form;
-							j.row  = xyz.row;
-							j.attr = xyz.attr;
-							BinaryWriter writer = j.ToBin();
-							try 
-							{
-								// Rewinds so that FromBin reads the reply from its first byte.
-								writer.BaseStream.Position = 0;
-								BinMsgArgObj.FromBin(new THandleStream(writer.BaseStream));
-							}	
-							finally
-							{
-								TObjectHelper.Free(writer);
-							}
-						}
-						// This runs after any reply has been loaded, so the message's own Command
-						// overrides the result: dcAbort gives 1 and dcRetry gives 10. Other
-						// commands keep the 0 or 1 set above.
-						if (BinMsgArgObj.Command == ((int)dcCommand.dcAbort))
-							Result = 1;
-						else 
-							if (BinMsgArgObj.Command == ((int)dcCommand.dcRetry))
-								Result = 10;
-					}		
-					finally
-					{
-						TObjectHelper.Free(reader);
-					}
+					else 
+						if (BinMsgArgObj.Command == ((int)dcCommand.dcRetry))
+							Result = 10;
 				}		
 				else 
 				{
@@ -172,6 +151,45 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Serializes Msg into the shared scratch stream and reads it back as a BArg from position
+		/// 0. The stream is cleared first to drop bytes left by earlier calls, and the reader is
+		/// freed once the BArg has been read.
+		/// </summary>
+		internal BArg BinMsgToBArg(TBinMsgArgObj Msg)
+		{
+			ms.Clear();
+			Msg.ToBin(ms);
+			BinaryReader reader = new BinaryReader(ms);
+			try
+			{
+				reader.BaseStream.Position = 0;
+				return BArg.FromBin(reader);
+			}
+			finally
+			{
+				TObjectHelper.Free(reader);
+			}
+		}
+
+		/// <summary>
+		/// Serializes Arg and loads it into Msg. The writer's stream is rewound first so that
+		/// FromBin reads from its first byte; the writer is freed afterwards.
+		/// </summary>
+		internal static void BArgToBinMsg(BArg Arg, TBinMsgArgObj Msg)
+		{
+			BinaryWriter writer = Arg.ToBin();
+			try
+			{
+				writer.BaseStream.Position = 0;
+				Msg.FromBin(new THandleStream(writer.BaseStream));
+			}
+			finally
+			{
+				TObjectHelper.Free(writer);
+			}
 		}
 
 		/// <summary>
@@ -238,8 +256,8 @@
 			Instance = this;
 
 			ms = new TMemoryStream();
-			// Pre-sizes the scratch stream that HandleDelfCommand, NotifyApp and NotifyAppCnv
-			// clear and reuse.
+			// Pre-sizes the scratch stream that BinMsgToBArg clears and reuses for
+			// HandleDelfCommand and the callbacks.
 			ms.SetSize(20000);
 
 			// Only the constructing thread gets the invariant culture, so number and date text on
@@ -313,8 +331,8 @@
 		}
 		 
 		/// <summary>
-		/// Scratch stream shared by HandleDelfCommand and both callbacks; each of them clears it
-		/// before writing.
+		/// Scratch stream used only by BinMsgToBArg, which clears it before writing;
+		/// HandleDelfCommand and the callbacks reach it through that method.
 		/// </summary>
 		internal TMemoryStream ms;
 
@@ -350,69 +368,32 @@
 		}
 
 		/// <summary>
-		/// Engine-to-host callback. The BArg is serialized and loaded into a new TBinMsgArgObj,
-		/// then passed to TDelfInterface with its command mapped to the enum. The message, as the
-		/// host leaves it, is serialized back through ms into a new BArg.
+		/// Engine-to-host callback. The BArg is loaded into a new TBinMsgArgObj through
+		/// BArgToBinMsg, then passed to TDelfInterface with its command mapped to the enum. The
+		/// message, as the host leaves it, is converted back into a new BArg through BinMsgToBArg.
 		/// </summary>
 		public BArg NotifyApp(BArg Arg)
 		{
-			var arg = Arg.ToBin();
+			var msg = new TBinMsgArgObj();
 			try
 			{
-				var msg = new TBinMsgArgObj();
-				try
-				{
-					arg.BaseStream.Position = 0;
-					msg.FromBin(new THandleStream(arg.BaseStream));
-					TDelfInterface.GetInstance(0).NotifyApp(TDelfInterface.MapDelfCommandToEnum(Arg.command), msg);
-					ms.Clear();
-					msg.ToBin(ms);
-					var reader = new BinaryReader(ms);
-					// Rewinds so that BArg.FromBin reads from the start of what msg just wrote.
-					reader.BaseStream.Position = 00;
-					return BArg.FromBin(reader);
-				}
-				finally
-				{
-					msg.Free();
-				}
+				BArgToBinMsg(Arg, msg);
+				TDelfInterface.GetInstance(0).NotifyApp(TDelfInterface.MapDelfCommandToEnum(Arg.command), msg);
+				return BinMsgToBArg(msg);
 			}
 			finally
 			{
-				TObjectHelper.Free(arg);
-			}
-		}
-
-		/// <summary>
-		/// Takes the same steps as NotifyApp; this is the method registered for conversion
-		/// callbacks.
+				msg.Free();
+			}
+		}
+
+		/// <summary>
+		/// The method registered for conversion callbacks. It takes the same steps as NotifyApp
+		/// and so delegates to it.
 		/// </summary>
 		public BArg NotifyAppCnv(BArg Arg)
 		{
-			var arg = Arg.ToBin();
-			try
-			{
-				var msg = new TBinMsgArgObj();
-				try
-				{
-					arg.BaseStream.Position = 0;
-					msg.FromBin(new THandleStream(arg.BaseStream));
-					TDelfInterface.GetInstance(0).NotifyApp(TDelfInterface.MapDelfCommandToEnum(Arg.command), msg);
-					ms.Clear();
-					msg.ToBin(ms);
-					var reader = new BinaryReader( ms);
-					reader.BaseStream.Position = 00;
-					return BArg.FromBin(reader);
-				}
-				finally
-				{
-					msg.Free();
-				}
-			}
-			finally
-			{
-				TObjectHelper.Free(arg);
-			}
+			return NotifyApp(Arg);
 		}
 		/// <summary>
 		/// This member and the ones after it delegate to TObjectHelper, passing either this
